An energy block knows how much of its output is in use, but the rest of the game can only learn whether anything is left. A power display cannot show consumption, remaining capacity or how heavily a plant is loaded, nor tell when a plant is pushed past its output, and it has no way to hear that the load changed. Make these figures readable and let interested code be told when consumption changes or the output is lost on destruction. The console message on release should also report the real remaining consumption. Which consumers are accepted must stay the same.

The block keeps its state in two numbers: m_powerOutput, which is public, and m_powerUsed, which is private. The only answer derived from both is HasAvailableEnergy, a plain comparison that returns true while output is greater than consumption. That suits a yes or no decision, but it is too little for anything that shows the player the state of a plant. A plant at 10 of 100 and one at 99 of 100 look identical from outside, as do one that is exactly full and one that is far over its limit.

Going over the limit is a real state. The positional RegisterBlock adds consumption only when the sum still fits within the output, but the overload taking a single int adds its argument with no check at all. BaseBlock calls that overload with its m_powerConsumption, probably when a block resumes drawing power from a plant it was already linked to. With an output of 100 and 90 in use, adding 30 that way gives 120. HasAvailableEnergy says false, exactly as it would at 100, so the overload is invisible.

There is a smaller fault in the same area. UnRegisterBlock logs "energy now at" followed by energyToRelease, which is the amount just given back and not what the block is left carrying. With 60 in use and 20 released, m_powerUsed correctly becomes 40, yet the console says 20. Since the figures are about to become something people rely on, the one message that claims to state the current value should state it. After the change the same release prints 40.

For reading, I add four properties beside the two numbers. PowerUsed returns the raw consumption. AvailablePower is output minus consumption, held at zero so that an overloaded plant does not advertise negative capacity. LoadRatio is consumption divided by output and deliberately is not capped, because a display may want to show 1.2 for the 120 of 100 case. IsOverloaded is true only when consumption is strictly greater than output, so a plant at exactly 100 of 100 counts as full, which agrees with the <= in the positional RegisterBlock.

Zero output needs its own answer in LoadRatio. DestroyPowerOutput sets m_powerOutput to zero while leaving m_powerUsed alone, so consumers may still be counted at that moment, and a float division would give infinity, or NaN when nothing is used. I return 1 when something is still drawing power and 0 otherwise. IsOverloaded still separates a dead plant with consumers from a merely full one. The cast to float before dividing matters too, since both values are ints and 60 over 100 would otherwise truncate to 0.

Polling those properties every frame would work, but consumption changes only when a block registers or releases, so a notification fits better. I add a LoadChanged event that passes the block itself, which lets one handler serve many plants and read whichever figure it needs. Sending the numbers as arguments would be the alternative, but then the signature would have to grow with every new figure. The type is written out as System.Action, which avoids a new import.

Three methods alter m_powerUsed today, each with its own arithmetic. If each also raised the event by hand, a later fourth one could easily forget to. I therefore send all three through one private method, ChangePowerUsed, which applies a signed amount and then notifies. An amount of zero returns early, because a consumer that needs no power does not change the load. Notification happens after the number is updated, so a handler always reads the new value. In the positional RegisterBlock the handler runs before true is returned, so it should not expect the consumer to have stored its link to the plant yet.

Losing the output changes the load picture as well, so DestroyPowerOutput has to notify. Windmill calls it directly, and it probably runs again when the object is finally destroyed, so I notify only if the output was not already zero. The second call then stays silent. A handler may be called while the scene is being torn down, so subscribers should detach when they go away themselves. That is a duty of new subscribers; with none attached, the notifying method does nothing.

The event has one limit that I state in its comment. Because m_powerOutput is a public field, code that writes it directly, as a plant with varying output might, raises nothing. Turning it into a property would cover that, but Unity would no longer treat it as a serialized public field, and values set in the inspector could be lost. The properties compute from the current fields on each read, so they stay correct after such a write.

HasAvailableEnergy now asks whether AvailablePower is above zero, which gives the same answers: 40 left is true, while exactly full and overloaded are both false. Tests should pin the figures at 60 of 100, 100 of 100 and 120 of 100, and both zero-output cases. They should also check that a refused registration raises nothing, that an accepted one raises the event once with the new total already readable, and that calling DestroyPowerOutput twice notifies once.

@@ -12,6 +12,37 @@
 		public int m_powerOutput;
 
 		private int m_powerUsed;
+
+		/// <summary>
+		/// Raised with this block after its consumption changes or its output is destroyed. Writing
+		/// m_powerOutput directly does not raise it.
+		/// </summary>
+		public event System.Action<EnergyBlock> LoadChanged;
+
+		public int PowerUsed {
+			get { return m_powerUsed; }
+		}
+
+		/// <summary>Output that is still free; zero when the block is full or overloaded.</summary>
+		public int AvailablePower {
+			get { return Mathf.Max (0, m_powerOutput - m_powerUsed); }
+		}
+
+		/// <summary>
+		/// Consumption relative to output, above 1 when overloaded. Without any output it is 1
+		/// while consumers remain and 0 otherwise.
+		/// </summary>
+		public float LoadRatio {
+			get {
+				if (m_powerOutput == 0)
+					return m_powerUsed > 0 ? 1f : 0f;
+				return (float)m_powerUsed / m_powerOutput;
+			}
+		}
+
+		public bool IsOverloaded {
+			get { return m_powerUsed > m_powerOutput; }
+		}
 
 		private System.Collections.Generic.LinkedListNode<EnergyBlock> m_ppNode;
 
@@ -31,8 +62,12 @@
 				MonoSingleton<MainLoop>.Instance.RemoveEnergyBlock (m_ppNode);
 				m_ppNode = null;
 			}
+			bool hadOutput = m_powerOutput != 0;
 			// With output at zero, CanApplyEnergyTo returns false for every position.
 			m_powerOutput = 0;
+			// This can run more than once per block, only the first loss is a change.
+			if (hadOutput)
+				NotifyLoadChanged ();
 		}
 
 		protected void OnDestroy ()
@@ -45,8 +80,8 @@
 
 		public void UnRegisterBlock (int energyToRelease)
 		{
-			m_powerUsed -= energyToRelease;
-			Debug.Log ("Unregistered block, energy now at " + energyToRelease);
+			ChangePowerUsed (-energyToRelease);
+			Debug.Log ("Unregistered block, energy now at " + m_powerUsed);
 		}
 
 		/// <summary>
@@ -57,7 +92,7 @@
 		{
 			if (m_powerUsed + powerConsumtion <= m_powerOutput) {
 				if (CanApplyEnergyTo (xPos, yPos, objectRadius)) {
-					m_powerUsed += powerConsumtion;
+					ChangePowerUsed (powerConsumtion);
 					Debug.Log ("Power Used:" + m_powerUsed);
 					return true;
 				} else {
@@ -68,9 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the consumption without checking output or range, so it can overload the block.
+		/// </summary>
 		public void RegisterBlock (int powerConsumtion)
 		{
-			m_powerUsed += powerConsumtion;
+			ChangePowerUsed (powerConsumtion);
+		}
+
+		// Every change of m_powerUsed goes through here so that LoadChanged is never missed.
+		private void ChangePowerUsed (int delta)
+		{
+			if (delta == 0)
+				return;
+			m_powerUsed += delta;
+			NotifyLoadChanged ();
+		}
+
+		private void NotifyLoadChanged ()
+		{
+			var handler = LoadChanged;
+			if (handler != null)
+				handler (this);
 		}
 
 		public bool CanApplyEnergyTo (float blockX, float blockY, float objectRadius)
@@ -89,7 +143,7 @@
 
 		public bool HasAvailableEnergy ()
 		{
-			return m_powerOutput > m_powerUsed;
+			return AvailablePower > 0;
 		}
 }
 }
